The arena box dialog handles the end of a countdown badly. If its countdown view is opened, or an acceleration finishes, with no time left, the player sees the accelerate and open-now buttons and no way to simply open the box. While the hour taken off is being animated, the open-now price can follow the inflated time on screen, and a dialog that has finished one countdown never finishes another. A finished box should always offer the open button, the price should always match the real time left, and the animation should affect only the displayed time.

The countdown view depends on one number, remainTimeSec, and that number has two jobs. It is the real time left, which Update lowers and OnApplicationPause resyncs from server time, and during an acceleration it is also the value being animated. The branch sets it to the remaining time plus 3600 and lets a tween bring it back over 1.5 s. Anything that reads it in that window reads a display effect as if it were fact.

The price is the first casualty. UpdateTime derives gemCost from remainTimeSec through CeilToInt of the value divided by 60, and the comment in the branch says Update keeps working during the tween. Any refresh that lands inside the window therefore prices the box at up to an hour too much. If the open-now button is still on screen from before the acceleration, which is probably the usual case because the branch does not hide it, a press then reports that higher cost.

The second problem is the order of calls in the branch. Both paths call UpdateTime and then set up the buttons unconditionally. When nothing is left, UpdateTime calls OnCoolDownComplete, which moves the dialog to the OPEN_BOX layout. The lines after it then hide _btnOpenBox and show _btnAccelerate and _btnOpenNow. The player is left on a finished box with the one useful button missing, and the time has no reason to come back above zero by itself.

Take a plain countdown with remainTimeSec at 0. Today UpdateTime switches to the open layout, the branch puts the accelerate and open-now buttons over it, and the cost is computed for 0 minutes. In the new form UpdateTime switches in the same way, the branch sees that isOpenning has been cleared, and it returns. The open button stays. An acceleration that ends at 0 today runs the text from 3600 to 0 first and lands in the same dead end; it will go straight to the open layout instead.

Now take an acceleration with 5400.7 s left. Today the field becomes 9000, so a refresh at the very start charges for about 150 minutes, and only the completion callback brings the price back to 90. In the new form the text still starts at 9000, but remainTimeSec stays at 5400.7. The price is computed at once for 91 minutes and becomes 90 as the real time passes below 5400. The player sees the same effect with an honest price underneath.

So I separate the two meanings. remainTimeSec stays the real time, and a new field, acceleExtraSec, holds the seconds added for show. The tween drives only that extra value from 3600 down to 0, and the text prints the sum of the two. UpdateTime keeps its cost formula and its zero test exactly as they are, since both are already right once the number they read is the real one.

A smaller gain comes with this. At present the tween overwrites the field every frame and finishes on the whole-second target it was given, so the seconds that pass during the animation are not counted. From 5400.7 it ends on 5400, although about 5399.2 is really left by then. With the extra value kept apart, the normal ticking carries on underneath, and a resync after a resume is no longer overwritten by the next animation frame.

The isTriggerComplete flag is the third fault. UpdateTime sets it after the first completion, and nothing in the method sets it back. If the dialog object is reused for another box, which is probably how the UI manager treats it but still has to be checked, the second countdown reaches zero and UpdateTime does nothing. The flag is not needed: completing goes through InitLayout, which clears isOpenning, so the counting state already says whether completion is still due. I drop it instead of finding a place to reset it.

The animation also needs protection from layouts that replace it. Its callbacks run for 1.5 s, and in that time the box can finish or the dialog can be set up again. Today the completion callback would still bring back the countdown buttons over whatever is there. I count InitLayout calls in layoutVersion, let the tween remember the count it started with, and have both callbacks return when it no longer matches. InitLayout also sets the extra seconds back to zero, so no leftover offset shows in the next countdown.

The obvious alternative is to cancel the tween when the layout changes. Cancelling by game object would also stop any other tween on the dialog, such as an opening animation if the base class has one, and I would have to check that first. Keeping a handle and cancelling by id depends on details of the tween library that this code does not use so far. Comparing an integer is enough here: a stale tween runs out without touching anything.

Another option is to leave the field shared and just block the open-now button while the tween runs. That would hide the wrong price but keep the wrong number, and the zero test and the resync would still work on it. It also takes away a button the player may press perfectly well at that moment. Correcting the number solves all three at the source.

The button setup exists twice in the branch, once in the completion callback and once in the plain path, with the same calls. I move it into ShowCountDownButtons, so that the decision whether to show those buttons is separate from how they are shown. The cost lines in both copies can go, because UpdateTime runs just before in each path and already sets gemCost and its text. The ad check still runs once for each time the buttons are shown. The completion callback asks isOpenning again after its own UpdateTime, because a box with under 1.5 s left can finish during the animation.

The calling code keeps working as it is. It sets the remaining time, then asks for the countdown layout, with the second argument true after an acceleration, and InitLayout keeps its signature. The difference it meets is that a countdown requested with zero or negative time now ends on the OPEN_BOX layout. The summary of InitLayout has to say so, and also that a value matching no branch stops a running countdown.

Tests should pin the states. A countdown at 0 shows only the open button, with and without acceleration. At 5400.7 with acceleration, the text starts from 9000 while the reported cost is the one for 91 minutes. A dialog taken through two countdowns in a row opens the box both times. Finally, switching to another layout halfway through the animation and waiting out the 1.5 s must leave that layout's buttons alone; this is the case most easily broken later, because nothing looks wrong until the tween ends.

@@ -65,6 +65,12 @@
     /// resyncs it from server time.
     /// </summary>
     private float remainTimeSec;
+    private const int ACCELERATE_SEC = 3600;
+    /// <summary>
+    /// Seconds added to the shown time only, while the accelerate animation runs down the hour that
+    /// was taken off. The gem cost and the end of the countdown use remainTimeSec alone.
+    /// </summary>
+    private float acceleExtraSec;
     private int gemCost;
 
     private string LOC_UNLOCK_IN;
@@ -81,9 +87,10 @@
     private float updateRate;
     private int BATTLEBOX_TIMECOST_FACTOR = 10;
     /// <summary>
-    /// Makes UpdateTime call OnCoolDownComplete only once.
-    /// </summary>
-    private bool isTriggerComplete;
+    /// Goes up with every InitLayout call, so an accelerate animation can tell that the layout it
+    /// belongs to has been replaced.
+    /// </summary>
+    private int layoutVersion;
     private bool isOpenning;
 
     public ArenaBoxEarnBoxStatusInfo boxInfo { get { return _boxInfo; } set { _boxInfo = value; } }
@@ -168,16 +175,16 @@
     /// </summary>
     void UpdateTime() {
         if (remainTimeSec > 0) {
-            _txtCDLeft.text = LOC_UNLOCK_IN + TimeManager.instance.CDFormatStr((int)remainTimeSec);
+            _txtCDLeft.text = LOC_UNLOCK_IN + TimeManager.instance.CDFormatStr((int)(remainTimeSec + acceleExtraSec));
             if ((curLayoutType & EArenaBoxBtnType.OPEN_NOW) != 0) {
                 int costMinute = Mathf.CeilToInt(remainTimeSec / 60);
                 gemCost = TournamentController.GetOpenNowGemCost(costMinute);
                 _txtOpenNowGemCost.text = gemCost.ToString();
             }
         }
-        else if (!isTriggerComplete) {
+        else {
+            // This ends the counting state, so it is not reached again until a new countdown starts.
             OnCoolDownComplete();
-            isTriggerComplete = true;
         }
     }
 
@@ -218,12 +225,15 @@
 
 	/// <summary>
 	/// Each branch compares e as a whole value. A value that matches no branch only changes
-	/// curLayoutType. UNLOCK shows the full cooldown, with the template cd in minutes: cd 30 shows
-	/// 1800 s.
+	/// curLayoutType and stops a running countdown. UNLOCK shows the full cooldown, with the
+	/// template cd in minutes: cd 30 shows 1800 s. A countdown with no time left ends up in the
+	/// OPEN_BOX layout.
 	/// </summary>
 	public void InitLayout(EArenaBoxBtnType e, bool isAccelerate = false) {
         isOpenning = false;
         curLayoutType = e;
+        layoutVersion++;
+        acceleExtraSec = 0;
         if (e == EArenaBoxBtnType.UNLOCK) {
 			_txtOpenNowHint.gameObject.SetActive(false);
             _rtfContentbg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 280);
@@ -261,55 +271,40 @@
             _rtfCDCountDown.gameObject.SetActive(true);
 			_txtOpenNowHint.gameObject.SetActive(false);
 
-			// Animates the countdown from remaining + 3600 down to the remaining time over 1.5 s,
-			// to show an hour being taken off. Example: 5400.7 s left tweens from 9000 down to
-			// 5400. Update keeps subtracting during the tween, but the tween's OnUpdate overwrites
-			// the value each frame. The buttons and the cost are set only when the tween
-			// completes.
+			// After an acceleration the text starts an hour above the remaining time and runs down
+			// to it over 1.5 s, to show the hour being taken off. Example: 5400.7 s left starts at
+			// 9000. Only the shown time is raised; Update keeps ticking remainTimeSec as usual.
 			if (isAccelerate) {
-                int to = (int)remainTimeSec;
-                remainTimeSec = to + 3600;
-                Debugger.Log("to = " + to);
-                LeanTween.value(gameObject, remainTimeSec, to, 1.5f).setOnUpdate((float currentTime) => {
-                    remainTimeSec = (int)currentTime;
-                    _txtCDLeft.text = LOC_UNLOCK_IN + TimeManager.instance.CDFormatStr((int)remainTimeSec);   
+                acceleExtraSec = ACCELERATE_SEC;
+            }
+            UpdateTime();
+            // With no time left, UpdateTime has already switched to the open layout.
+            if (!isOpenning) {
+                return;
+            }
+
+            if (isAccelerate) {
+                int version = layoutVersion;
+                Debugger.Log("to = " + (int)remainTimeSec);
+                LeanTween.value(gameObject, acceleExtraSec, 0f, 1.5f).setOnUpdate((float currentExtra) => {
+                    if (version != layoutVersion) {
+                        return;
+                    }
+                    acceleExtraSec = currentExtra;
+                    _txtCDLeft.text = LOC_UNLOCK_IN + TimeManager.instance.CDFormatStr((int)(remainTimeSec + acceleExtraSec));
                 }).setOnComplete(() => {
-                    UpdateTime();   
-
-                    _btnOpenBox.gameObject.SetActive(false);
-                    _btnAccelerate.gameObject.SetActive(true);
-
-                    bool isAvailable = IsBattleAdAvailable();
-                    // The button's interactable state and its fallback pointer listener both
-                    // follow ad availability.
-                    _btnAccelerate.interactable = isAvailable;
-                    isAdavilable = isAvailable;
-
-                    _btnOpenNow.gameObject.SetActive(true);
-                    _btnUnlock.gameObject.SetActive(false);
-
-                    // Same per-started-minute rounding as in UpdateTime.
-                    int costMin = Mathf.CeilToInt(remainTimeSec / 60);
-                    gemCost = TournamentController.GetOpenNowGemCost(costMin);
-                    _txtOpenNowGemCost.text = gemCost.ToString();
-                    _txtAcceleTime.text = string.Format(LocalizationManager.Get(LOC_TIME_HOUR), 1);
+                    if (version != layoutVersion) {
+                        return;
+                    }
+                    acceleExtraSec = 0;
+                    UpdateTime();
+                    // The box may have finished during the animation.
+                    if (isOpenning) {
+                        ShowCountDownButtons();
+                    }
                 });
             }else {
-                UpdateTime();
-                _btnOpenBox.gameObject.SetActive(false);
-                _btnAccelerate.gameObject.SetActive(true);
-
-                bool isAvailable = IsBattleAdAvailable();
-                _btnAccelerate.interactable = isAvailable;
-                isAdavilable = isAvailable;
-
-                _btnOpenNow.gameObject.SetActive(true);
-                _btnUnlock.gameObject.SetActive(false);
-
-                int costMin = Mathf.CeilToInt(remainTimeSec / 60);
-                gemCost = TournamentController.GetOpenNowGemCost(costMin);
-                _txtOpenNowGemCost.text = gemCost.ToString();
-                _txtAcceleTime.text = string.Format(LocalizationManager.Get(LOC_TIME_HOUR), 1);
+                ShowCountDownButtons();
             }
 		}
 		else if (e == EArenaBoxBtnType.OPEN_BOX){
@@ -326,6 +321,24 @@
 	}
 
 	/// <summary>
+	/// Shows the accelerate and open-now buttons of the countdown layout. The gem cost is not set
+	/// here; UpdateTime keeps it current.
+	/// </summary>
+	private void ShowCountDownButtons() {
+        _btnOpenBox.gameObject.SetActive(false);
+        _btnUnlock.gameObject.SetActive(false);
+        _btnOpenNow.gameObject.SetActive(true);
+        _btnAccelerate.gameObject.SetActive(true);
+
+        // The button's interactable state and its fallback pointer listener both follow ad
+        // availability.
+        bool isAvailable = IsBattleAdAvailable();
+        _btnAccelerate.interactable = isAvailable;
+        isAdavilable = isAvailable;
+        _txtAcceleTime.text = string.Format(LocalizationManager.Get(LOC_TIME_HOUR), 1);
+    }
+
+	/// <summary>
 	/// Returns true only when the speed-up video ad is ready and tutorial BATTLE_ELEVEN is
 	/// completed. It also stores the ad's next available time. If the ad is not ready, the ad
 	/// manager's denial reason is logged. If the ad is ready but the tutorial is unfinished, a
